In the property browser, an interface entry has only separate values to bind to: name, stereotype name, expansion flag and operations. No single caption exists, and a collapsed entry gives no hint of how much it hides.

Please give the interface view model a ready-made, read-only caption: the stereotype name in guillemets, then the name, then the number of operations in parentheses, but only while the entry is collapsed and has operations. Empty parts should leave no stray spaces or brackets. The caption must follow every change and notify only when its text really differs. Everything existing stays as it is.

The view model holds everything a caption needs, but in pieces. The Name setter stores the value and raises "Name", the StereoTypeName setter does the same for "StereoTypeName", and the IsExpanded setter for "IsExpanded". Each of them announces only its own property. A view that wants one line for a property browser entry has to bind several values and glue them together itself, including the decision about what to do when one of them is empty.

The collapsed state is the more awkward half. IsExpanded is a plain flag: it flips, raises its notification, and nothing else happens. Once an entry is collapsed its operations are probably out of sight, so the user cannot tell an interface with twelve operations from one with none without opening it. The view model knows the count, so it is the natural place to say so.

I want one read-only property, HeaderText, with the text already composed. The format is the stereotype name in guillemets, which is the usual UML way to write a stereotype, then the name, then the operation count in parentheses. The count appears only while the entry is collapsed. When it is expanded the operations should be there to see, and repeating their number would just be noise.

Take an interface named "IOrder" with stereotype "interface" and three operations, collapsed. Today the setters raise "Name" and "StereoTypeName", and a view has two strings and a collection to combine. With the new property it reads "«interface» IOrder (3)". Setting IsExpanded to true raises "IsExpanded" as it does now, then HeaderText becomes "«interface» IOrder" and raises its own notification. Collapsing again brings the "(3)" back.

Now the sparse case: the name is "IOrder", the stereotype name is null and there are no operations. Today nothing in these setters guards a view against writing empty guillemets around that null. The new text is simply "IOrder", in both the collapsed and the expanded state. Toggling IsExpanded then still raises "IsExpanded", but HeaderText stays silent, because the text before and after is the same.

To get that without a tangle of conditions about spaces, I collect the non-empty parts in a list and join them with one space. Every combination then falls out correctly: only a stereotype gives "«interface»", only operations give "(3)" while collapsed, and nothing at all gives an empty string. I leave out a "(0)" on purpose, since a collapsed entry without operations hides nothing and the bracket would invite a pointless click.

I considered a purely computed getter, with each setter raising "HeaderText" unconditionally. It is shorter, but it breaks the rule the header comment states, that setters raise notifications only on change. Toggling an empty interface or replacing one operation by another would announce a change that did not happen. So the text lives in a field behind a private setter with the same comparison the other setters use, and one small method recomputes it.

The field starts as an empty string rather than null. That is exactly what the composition yields for a fresh instance, where name and stereotype are null, the flag is false and the list is empty. So the constructor does not need to compute anything, and a view that binds early gets a valid string. It also means that assigning an empty name to a new instance raises "Name" but no caption change.

The operation count can change without any of these setters being involved, so setters alone are not enough. The constructor already wraps _operations in a ReadOnlyObservableCollection, which requires an ObservableCollection, so I can rely on its CollectionChanged event. Listening there covers every way an operation gets in or out, and I do not have to remember a call at each place that touches the list. Both objects belong to each other, so the subscription needs no release.

I subscribe after the wrapper and the composite list are set up. The existing order in the constructor is therefore untouched: Operations is assigned, InitSubElements runs, and only then does the caption start to listen. The wrapper has registered with the collection first, so when the event arrives it has been told before the caption is recomputed. The handler only reads the count and never modifies the collection, which keeps it clear of reentrancy trouble.

Loading view data probably sets the name, then the stereotype, then fills the operations, so a collapsed entry can pass through several intermediate captions before it settles. Each of those is correct for the state at that moment, and the last one is right. I could hold updates back during a load, but that needs a flag that must be reset reliably, and I do not think saving a few cheap notifications justifies it. If large interfaces flicker, that is the place to look again.

Within each setter the existing notification goes out first and the caption follows. A listener that reads HeaderText while handling "Name" would still see the old caption for that instant, but the caption's own notification comes right after, so a binding ends up correct. In return, the existing notifications keep their position. One thing still has to be checked: that stereotype names arrive without guillemets of their own, because otherwise they would be doubled.

Callers are not affected. A dialog command uses this class as a type argument for its save-and-new action, and the block diagram's add-elements state machine registers the type as valid for a dialog; neither depends on the set of properties. I write the guillemets as Unicode escapes so that the source file's encoding cannot spoil them. The only new import is System.Collections.Specialized, for the event argument type. The header comment should mention the caption too.

Tests should pin the text for each combination of stereotype, name, count and expansion, above all the empty ones. They should also count notifications: one for HeaderText when a collapsed interface gains its first operation, none when an expanded one does, and none when an empty interface is toggled. A final case should change name and stereotype on a live instance and check that the caption follows both, and that "Name" and "StereoTypeName" are still raised once each.

@@ -6,9 +6,13 @@
  * code sees through the read-only Operations wrapper and through SubElements. SubElements is a
  * composite list that the constructor builds once over Operations. Setters raise notifications
  * only on change and run no validation.
+ * HeaderText is the caption of the property browser entry. It is composed from the stereotype
+ * name, the name and, while the entry is collapsed, the number of operations. It is recomputed
+ * whenever one of these changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -34,6 +38,7 @@
                 {
                     _name = value;
                     FirePropertyChanged( "Name" );
+                    UpdateHeaderText();
                 }
             }
         }
@@ -49,6 +54,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged( "StereoTypeName" );
+                    UpdateHeaderText();
                 }
             }
         }
@@ -200,10 +206,77 @@
                 {
                     _isExpanded = value;
                     FirePropertyChanged( "IsExpanded" );
+                    UpdateHeaderText();
                 }
             }
         }
         private bool _isExpanded;
+
+        // Guillemets that enclose the stereotype name, escaped to be independent of the file encoding.
+        private const string StereoTypePrefix = "\u00AB";
+        private const string StereoTypeSuffix = "\u00BB";
+
+        /// <summary>
+        /// Caption of the property browser entry: the stereotype name in guillemets, the name and,
+        /// while the entry is collapsed, the number of operations in parentheses. Empty parts are
+        /// left out; the text is never null.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return _headerText; }
+            private set
+            {
+                if( _headerText != value )
+                {
+                    _headerText = value;
+                    FirePropertyChanged( "HeaderText" );
+                }
+            }
+        }
+        // Starts with the text BuildHeaderText returns for a view model without any values.
+        private string _headerText = string.Empty;
+
+        /// <summary>
+        /// Must be called after every change of a value that BuildHeaderText reads.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            HeaderText = BuildHeaderText();
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces, so a missing part leaves no gap.
+        /// </summary>
+        private string BuildHeaderText()
+        {
+            var parts = new List<string>();
+
+            if( !string.IsNullOrEmpty( _stereoTypeName ) )
+            {
+                parts.Add( StereoTypePrefix + _stereoTypeName + StereoTypeSuffix );
+            }
+
+            if( !string.IsNullOrEmpty( _name ) )
+            {
+                parts.Add( _name );
+            }
+
+            // The count only tells something new while the operations are hidden.
+            if( !_isExpanded && _operations.Count > 0 )
+            {
+                parts.Add( "(" + _operations.Count + ")" );
+            }
+
+            return string.Join( " ", parts.ToArray() );
+        }
+
+        /// <summary>
+        /// Keeps the operation count in the caption current, whichever way the list was changed.
+        /// </summary>
+        private void OnOperationsChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            UpdateHeaderText();
+        }
 
         /// <summary>
         /// Routes the child by property name: the state child goes into its field, an operation is
@@ -234,6 +307,9 @@
 		{
 			Operations = new ReadOnlyObservableCollection<BlockInterfaceOperationViewModel>(_operations);
 			InitSubElements();
+
+			// The list belongs to this view model, so the handler never has to be removed.
+			_operations.CollectionChanged += OnOperationsChanged;
 		}
 
         #endregion
